The feature workflow processor logs only when a server reply names an expired feature. A sent impression that expires nothing, a cancelled or skipped request, and every close leave no trace. An exception in the fire-and-forget calls surfaces without saying which feature it concerned.

The log should let a reader follow each impression and close by feature id: which model was used, whether it was sent, how long it took, how it ended, and why an impression was cancelled. Disposal should be logged too. Results, exceptions, request order and the existing expiry line must stay as they are.

The only thing logged around a request today is "Expire feature [...]", and only when expired_feature_id is greater than 0. Everything else is silent: an impression that goes out and expires nothing, one that comes back cancelled, one that is never sent, and every close. If someone asks why a feature was never counted as shown, the log cannot separate "never asked for" from "asked for and dropped".

The first decision worth recording is which model the impression uses. ProcessImpression with a trigger takes the stored model's ImpressionModel when TryGet succeeds and builds a bare one otherwise. Those are quite different payloads, since the bare one has a null third argument and empty instrumentation, yet nothing says which was chosen. I pull the TryGet result into a local, log the choice with the feature id and the trigger, and let the same conditional expression pick the model from that local. TryGet is still called once, and the selection is unchanged.

Next is cancellation. ProcessImpressionAsync returns OperationResult.Cancelled in two places, once before sending and once when result.IsCancelled is true. Both return the same value, so the caller cannot tell them apart, and neither is logged. I want separate texts: "is not sent" for the first and "is cancelled after N ms" for the second. Only in the second case did the call get as far as the execution strategy.

The reason matters as much as the moment. The token given to ExecuteAsync probably joins the dispose token and the caller's own, so once it fires its origin is lost. Both original tokens can still be read, though, so a small private method can look at each and put the answer into words. It checks disposal first, because a disposed processor cancels everything and is the more informative answer when both are set. There is a third case: the strategy reports a cancellation while neither token is cancelled. I give that its own wording, because a silent request that gives up by itself is exactly what I would want to notice.

Time is the other missing fact. Requests are built with ForSilentRequest(15800), which is probably a limit in milliseconds, though that should be checked against the builder. Whatever it means, an elapsed time next to the outcome shows whether a request ended at once or hung for a long while. A Stopwatch from the standard library, started just before the strategy is built, is enough, and it needs only the System.Diagnostics import. I prefer it to subtracting two clock readings because it does not jump when the device clock is adjusted.

Failures are the hardest to trace. ProcessImpression and ProcessClose are async void, and the comment on the former already warns that it throws. An exception there goes out with a stack trace but no feature id, and no caller can await the call to add one. I wrap the single await in each in a try block, log the id and the exception, and rethrow with a bare throw, so the same exception still leaves with its stack trace intact. Swallowing it would be tempting in an async void method, but that changes behaviour and is a separate decision.

I considered putting that catch inside ProcessImpressionAsync instead. There the exception lands in the returned task, so whoever awaits it can handle or report it, and logging it inside as well would write the same failure twice for the async void path. Catching only where nobody can observe the task keeps it to one line per failure. It also leaves the body of the async method at its present nesting.

For level I stay with Log.Info, since that is the one call on the logger in these lines. A failure arguably deserves a higher level, and if the team wants that it can be raised later. What matters now is that the text contains the id and the whole exception.

Take feature 42 with a reply whose expired_feature_id is 0. Under the present lines Expire is called with 0 and nothing is written. Under the new lines the log has "Send impression of feature [42]", then, if the reply takes 180 ms, "Impression of feature [42] is answered after 180 ms, expired feature id [0], uid [...]" with whatever uid came back. If the reply names feature 7, the same two lines appear with 7 in place of 0, followed by the familiar "Expire feature [7]". I keep that text exactly, in case someone searches for it.

Now take feature 42 on a processor that has been disposed. Today the call returns OperationResult.Cancelled and leaves no trace. Afterwards it returns the same value and writes "Impression of feature [42] is not sent, the processor is disposed". If the processor is alive and the caller passes a token that is already cancelled, the line ends in "the caller cancelled it" instead.

Close is thinner. ProcessCloseAsync does not look at what ExecuteAsync gives back, and I do not want to start relying on its shape just for a log line. So the final line says only that the close ended, after how long, and whether the processor was disposed by then. That avoids claiming success: a cancelled close on a disposed processor reads "processor disposed [True]", which points to the likely cause without asserting it. A close requested after disposal gets its own "is not sent" line before the early return. Dispose itself also writes a line before cancelling, so the cancelled requests that follow have an obvious explanation above them.

One comment becomes false if I leave it alone. The remark above Expire says that with an id of 0 nothing was logged above, and the new reply line is always written by then. I reword it to speak of the expire line only. The remark in ProcessCloseAsync that the response is not inspected stays true.

Reading impressionModel.FeatureId for the log happens before the request, so a null model would now fail at that point rather than be handed to the API. I accept that, because an impression without a model makes no sense and no caller should rightly pass one. The constructor keeps its parameters, which matters because FeaturedSystemModule registers the class with the container against IFeatureWorkflowProcessor.

Tests should mainly pin that behaviour has not moved: a disposed processor still returns OperationResult.Cancelled without calling the API, a stored model is still preferred over a bare one, Expire still receives 0 when the reply carries 0, and an exception from the API still escapes the async void methods. If the logger can be captured in tests, the three cancellation reasons deserve a case each, plus one where both tokens are cancelled and the line names disposal. Elapsed values should be matched loosely, never as exact numbers.

@@ -7,6 +7,7 @@
  */
 namespace BB.Features.FeaturedSystem{
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using BB.Features.Communication.Features;
@@ -52,8 +53,15 @@
         {
             // When the repository has no model for featureId, the impression is built from the
             // trigger alone, with a null third argument and empty instrumentation.
+            bool isStored = this._featuredSystemRepository.TryGet(featureId, out FeatureModel featureModel);
+
+            // The trigger argument only goes into a bare model, so the log names it in both cases.
+            Log.Info(isStored
+                ? $"Impression of feature [{featureId}] on trigger [{trigger}] uses the stored model"
+                : $"Impression of feature [{featureId}] on trigger [{trigger}] uses a bare model, none is stored");
+
             ImpressionModel impressionModel =
-                this._featuredSystemRepository.TryGet(featureId, out FeatureModel featureModel) ? 
+                isStored ?
                 featureModel.ImpressionModel : 
                 new ImpressionModel(
                     featureId,
@@ -67,7 +75,16 @@
         //  Not safe cast (async void with throws)
         public async void ProcessImpression(ImpressionModel impressionModel)
         {
-            await this.ProcessImpressionAsync(impressionModel, CancellationToken.None);
+            try
+            {
+                await this.ProcessImpressionAsync(impressionModel, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so the feature id is tied to the failure here.
+                Log.Info($"Impression of feature [{impressionModel.FeatureId}] ended with an exception: {ex}");
+                throw;
+            }
         }
         
         public async Task<IOperationResult> ProcessImpressionAsync(ImpressionModel impressionModel, CancellationToken token)
@@ -79,8 +96,14 @@
                 // Already cancelled, for example after Dispose, so no request is sent.
                 if (cancellation.IsCancellationRequested)
                 {
+                    Log.Info(
+                        $"Impression of feature [{impressionModel.FeatureId}] is not sent, " +
+                        this.DescribeCancellation(token));
                     return OperationResult.Cancelled;
                 }
+
+                Log.Info($"Send impression of feature [{impressionModel.FeatureId}]");
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 // A new strategy is built from the factory for each impression.
                 var result = await this._executionStrategyBuilderFactory()
@@ -90,10 +113,20 @@
 
                 if (result.IsCancelled)
                 {
+                    Log.Info(
+                        $"Impression of feature [{impressionModel.FeatureId}] is cancelled " +
+                        $"after {stopwatch.ElapsedMilliseconds} ms, " +
+                        this.DescribeCancellation(token));
                     return OperationResult.Cancelled;
                 }
 
                 var impressionResponse = result.Result;
+
+                Log.Info(
+                    $"Impression of feature [{impressionModel.FeatureId}] is answered " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"expired feature id [{impressionResponse.expired_feature_id}], " +
+                    $"uid [{impressionResponse.expired_feature_uid}]");
 
                 if (impressionResponse.expired_feature_id > 0)
                 {
@@ -101,7 +134,7 @@
                 }
 
                 // Expire is called whatever the ids are, including when expired_feature_id is 0
-                // and nothing was logged above.
+                // and no expire line was logged above.
                 this._featuredSystemRepository.Expire(
                     impressionResponse.expired_feature_id,
                     impressionResponse.expired_feature_uid);
@@ -117,30 +150,70 @@
         //  Not safe cast (async void with throws)
         public async void ProcessClose(ulong featureId, InstrumentationModel instrumentationModel)
         {
-            await this.ProcessCloseAsync(featureId, instrumentationModel);
+            try
+            {
+                await this.ProcessCloseAsync(featureId, instrumentationModel);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so the feature id is tied to the failure here.
+                Log.Info($"Close of feature [{featureId}] ended with an exception: {ex}");
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Log.Info("Dispose feature workflow processor, requests in flight are cancelled");
+
             // Cancel comes before Dispose so pending linked sources and requests observe the
             // cancellation.
             this._disposeTcs.Cancel();
             this._disposeTcs.Dispose();
         }
 
+        /// <summary>
+        /// Says for the log who cancelled an impression. Disposal is checked first, so it is the
+        /// one named when both tokens are cancelled.
+        /// </summary>
+        private string DescribeCancellation(CancellationToken callerToken)
+        {
+            if (this._disposeToken.IsCancellationRequested)
+            {
+                return "the processor is disposed";
+            }
+
+            if (callerToken.IsCancellationRequested)
+            {
+                return "the caller cancelled it";
+            }
+
+            // The execution strategy reported a cancellation that came from neither token.
+            return "neither the processor nor the caller cancelled it";
+        }
+
         private async Task ProcessCloseAsync(ulong featureId, InstrumentationModel instrumentationModel)
         {
             // Unlike impressions, close takes no caller token; only disposal stops it, and the
             // response is not inspected.
             if (this._disposeToken.IsCancellationRequested)
             {
+                Log.Info($"Close of feature [{featureId}] is not sent, the processor is disposed");
                 return;
             }
+
+            Log.Info($"Send close of feature [{featureId}]");
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             await this._executionStrategyBuilderFactory()
                 .ForSilentRequest(15800)
                 .Build()
                 .ExecuteAsync(() => this._featuresApi.CloseAsync(featureId, instrumentationModel), this._disposeToken);
+
+            // Without the response the log can only give the time and the state of the processor.
+            Log.Info(
+                $"Close of feature [{featureId}] ended after {stopwatch.ElapsedMilliseconds} ms, " +
+                $"processor disposed [{this._disposeToken.IsCancellationRequested}]");
         }
     }
 }
